Asking for endpoint approval gives back only a sentence. A caller cannot tell whether approval is ruled out on this machine, whether the helper declined to create a request, or whether a request is now waiting, except by matching English text. The request id and the command an administrator must run are buried in that same sentence. Callers should be able to get the outcome kind, the request id and the review command as separate values beside the message, both when proposing and when interpreting a helper reply. The existing text-returning calls must keep their exact wording and exceptions.

Everything this class learns about an approval ends up as one string. Propose has two early exits, one for a platform that is not Windows and one for a privilege mode that is not enabled, and each returns a fixed sentence. When the helper does answer, ReviewHint returns either the inspection sentence or the one that begins "Administrator review request". All four are plain strings, so the type says nothing about which of them the caller received.

The cause is that the decision and its wording are made in the same return statement. At each of those points the code knows exactly what happened, and at the last one it also holds the validated id and the result of HelperPaths.ReviewCommand. Then it concatenates them and the facts are gone. A caller that wants to show the command in a copyable field, remember the request id, or choose between offering a retry and pointing to the policy has to cut up prose that was written for a person.

I want to keep the facts next to the sentence. A small record, ApprovalOutcome, carries a state, the message, a nullable request id and the review command. The state has three values: Unavailable for the two early exits, NotCreated when the reply is failed or not pending, and Pending when a request is recorded. I keep one value for both early exits because they mean the same thing to a program, namely that the helper is not contacted, while the message still tells a reader which condition applies.

The cheaper route would be to return only the id and let callers rebuild the rest. That would spread the choice of review command over the callers, and a missing id would still not separate an unavailable platform from a helper that declined. Changing the return type of Propose and ReviewHint is the other obvious route, but both are public and return string, so anything that assigns their result to a string would stop compiling. Instead the working bodies move to RequestApproval and ReadReply, and the two existing methods return the Message of the same outcome. There is then one place for each decision and no second copy of the texts to drift.

Take a reply with success true, status "PendingAdministratorApproval" and the JSON {"Id":"3f2b8c1e-5d4a-4e6f-9a7b-0c1d2e3f4a5b"}. Today ReviewHint gives one sentence with that id in the middle, followed by the command and the retry advice. With the new code ReviewHint gives the same sentence, and ReadReply gives state Pending, that sentence as Message, the id as a Guid in RequestId, and in ReviewCommand the very text that the sentence contains. I compute the command once and use it for both, so the two cannot disagree.

Now take success false with status "Denied" and any JSON. Today the result is the sentence saying the helper did not create an approval request, and the JSON is never read. ReadReply returns NotCreated with that same sentence, a null RequestId and an empty ReviewCommand, still without touching the JSON. A success flag of true with some other status goes the same way, because the condition joins the two tests with an or. I do not split NotCreated further by status, since the only status this code compares against is the pending one and I would be guessing at the others.

Failures stay exceptions. The comment above the blocking wait says that cancellation and call failures surface there, and a reply that claims to be pending but has a blank or oversized record, or a bad identity, throws InvalidOperationException. I do not turn any of these into a state. After a timeout it is probably unknown whether the helper recorded something, so NotCreated would claim too much, and a malformed record is a fault and not an answer. RequestApproval therefore throws wherever Propose does.

Two details need care. RequestId and ReviewCommand have defaults, null and the empty string, so the three outcomes without a request need not spell them out, and the summary on the record states that they are filled only for Pending. I assume HelperPaths.ReviewCommand returns a string, which is probably so given that it is joined into the sentence, but it has to be checked because the record stores it as one. The opening comment of the file also describes only a message as the result, so it has to describe the outcome and the two text-only methods.

Tests can work through ReadReply without a helper. They should pin the pending case with state, id and command, check that Message contains that command, and check that ReviewHint equals Message for the same input. The failed reply and the reply with another status should both give NotCreated with a null id and an empty command, even when the JSON is garbage. A pending reply with a blank record should still throw. On a machine without Windows, RequestApproval should give Unavailable and the platform sentence.

@@ -1,10 +1,11 @@
 /*
  * Asks the installed privileged helper, through a client built from its installed configuration,
  * to propose one of three endpoint operations, waiting synchronously up to five seconds, then
- * turns the helper's reply into a message for the administrator. Propose returns explanatory text,
- * rather than throwing, when the platform or privilege mode rules out approval. ReviewHint accepts
+ * turns the helper's reply into an outcome: a state, a message for the administrator and, for a
+ * pending request, its id and review command. RequestApproval returns an Unavailable outcome,
+ * rather than throwing, when the platform or privilege mode rules out approval. ReadReply accepts
  * only a pending status whose JSON record has exactly one non-empty Guid "Id", and throws on a
- * malformed record.
+ * malformed record. Propose and ReviewHint return just the message of the same outcomes.
  */
 using IntegrationSoup.PrivilegedHelper;
 using System.Security.Cryptography;
@@ -18,16 +19,42 @@
 /// </summary>
 public static class EndpointProvisioningApproval
 {
+    public enum ApprovalState
+    {
+        // The platform or privilege mode rules out approval, so the helper is not contacted.
+        Unavailable,
+        // The helper's reply does not report a pending request.
+        NotCreated,
+        // A request is recorded and waits for an elevated administrator.
+        Pending
+    }
+
+    /// <summary>
+    /// Result of an endpoint approval attempt. RequestId is null and ReviewCommand is empty unless State is Pending.
+    /// </summary>
+    public sealed record ApprovalOutcome(
+        ApprovalState State,
+        string Message,
+        Guid? RequestId = null,
+        string ReviewCommand = "");
+
     public static string Propose(string operation, string target, string certificate)
+    {
+        return RequestApproval(operation, target, certificate).Message;
+    }
+
+    public static ApprovalOutcome RequestApproval(string operation, string target, string certificate)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return "Windows endpoint approval is unavailable on this platform.";
+            return new ApprovalOutcome(ApprovalState.Unavailable,
+                "Windows endpoint approval is unavailable on this platform.");
         }
 
         if (!DravaZo.RuntimePrivileges.RuntimePrivilegeGuard.IsEnabled)
         {
-            return "Endpoint approval requires the Restricted host privilege mode and its installed helper.";
+            return new ApprovalOutcome(ApprovalState.Unavailable,
+                "Endpoint approval requires the Restricted host privilege mode and its installed helper.");
         }
 
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -44,16 +71,22 @@
         // Blocks the calling thread until the helper answers or the five-second token cancels, and
         // cancellation or call failures surface as exceptions here.
         var response = operation_task.GetAwaiter().GetResult();
-        return ReviewHint(response.Success, response.Status, response.Json);
+        return ReadReply(response.Success, response.Status, response.Json);
     }
 
     public static string ReviewHint(bool success, string status, string json)
+    {
+        return ReadReply(success, status, json).Message;
+    }
+
+    public static ApprovalOutcome ReadReply(bool success, string status, string json)
     {
         // A failed call or any other status returns the inspection message without reading the
         // JSON.
         if (!success || status != "PendingAdministratorApproval")
         {
-            return "The helper did not create an approval request. A server administrator must inspect the existing resource and installed provisioning policy.";
+            return new ApprovalOutcome(ApprovalState.NotCreated,
+                "The helper did not create an approval request. A server administrator must inspect the existing resource and installed provisioning policy.");
         }
 
         if (string.IsNullOrWhiteSpace(json) || json.Length > 65536)
@@ -78,9 +111,11 @@
             throw new InvalidOperationException("The helper returned an invalid endpoint request identity.");
         }
 
-        return "Administrator review request " + id.ToString("D") +
+        var review_command = HelperPaths.ReviewCommand(id);
+        var message = "Administrator review request " + id.ToString("D") +
             " was recorded. On the server, an elevated administrator can run " +
-            HelperPaths.ReviewCommand(id) +
+            review_command +
             ". Retry endpoint startup after approval and application. Existing conflicts are not replaced automatically.";
+        return new ApprovalOutcome(ApprovalState.Pending, message, id, review_command);
     }
 }
